Make loading a user buff record all-or-nothing. Today, when a binary or JSON read of FishingUserBuff stops partway, the record keeps the fields that had already arrived next to the old values of the rest. That leaves, for instance, a new buff ID paired with another buff's stop date, and code that works out remaining time from those fields cannot tell. After a read that fails, whether by returning false or by throwing, all five values should be what they were before. Successful reads, return values, exceptions, tags and JSON keys must stay as they are.

A FishingUserBuff is only meaningful as a whole. The left end date and the stop date belong to one particular buff ID, and code elsewhere relies on that: UserInfo looks a buff up by m_iBuffID and then derives an end time from m_iLeftEndDate and the parsed m_strStopDate. If those fields come from two different messages, the derived time is wrong, and nothing in the record says so. The unit of update should therefore be the record, not the field.

The binary Read does not respect that at present. It reads each tag straight into the live wrapper and returns false at the first failure, and its own summary admits that fields already read keep their new values. The false tells the caller that something went wrong, but the record has already lost part of its old content, so a caller that wants to carry on with the previous state has nothing to go back to.

The JSON Read has the same weakness by another route. It assigns m_iBuffID, m_strStartDate and the rest one after another, each directly from a lookup such as json[ "m1" ].i, with no check in between. A missing key probably makes the lookup yield null, so the member access after it throws. Whatever was assigned before that point stays in the record while the exception travels up.

Take a record holding ID 7, start "A", left 3600, next buy "B" and stop "C". A stream delivers ID 9 and start "D", then fails on tag 3. Under the present lines Read returns false and the record holds 9, "D", 3600, "B", "C", which describes no buff at all. Under the new lines Read still returns false, and the record holds 7, "A", 3600, "B", "C" again.

The JSON case is similar. With m1 as 9, m2 as "D", m3 as 60 and no usable m4, the present code leaves 9, "D", 60, "B", "C" behind when it throws. With the new code the exception comes from the same lookup, because the keys are still visited in the order m1 to m5, but nothing has been stored yet, so the record is still 7, "A", 3600, "B", "C".

Both paths need a way to hold five values apart from the live record and to put them in place together. I want a small private struct, BuffValues, with one plain member per field, plus GetValues and SetValues to move it out of and into the wrappers. Set already does exactly this kind of whole-record transfer by hand, so it can use the same pair. The field list for copying then lives in one spot instead of being repeated in Set and again in each read path.

For JSON the simplest order is right: fill a local BuffValues from the document, then call SetValues once. No rollback is needed, because the only steps likely to fail are the lookups, and they all happen first. The existing remark that these scalar reads do no type check stays true, so it stays. I am not adding checks or defaults for missing keys, since that would alter what a bad document results in, and callers may depend on the exception.

For the binary path I considered the same approach, reading into a second FishingUserBuff and copying it over on success. I prefer to read in place and restore on failure. Reading in place keeps the successful path as it is now: the same wrappers are passed to the same s.Read calls with the same tags. With a scratch record I would have to worry about what a stream read does to a wrapper when a tag is absent but the call still returns true. If it leaves the wrapper alone, the old value must survive, and an empty scratch record would lose it.

So Read takes a copy with GetValues, runs the five tagged reads through a private ReadFields, and calls SetValues with the copy if they do not complete. I put the restore in a finally block keyed on a flag that starts false. That covers both ways of failing: ReadFields returning false, and a stream call throwing halfway. The exception is neither caught nor wrapped, so it reaches the caller as before. On success the flag is true, and the finally block does nothing.

The encrypted state needs a moment's thought. The property setters write val and do not call SetCrypt, and JSON Read already stores through them, so a val assignment is already an accepted way to update a record in either state. SetValues writes val in the same manner. Set keeps its IsCrypt check and its SetCrypt call after the values are in place, which preserves the order its summary describes. The plain copies are locals that live only for the duration of the call.

There is one limit I want documented and not hidden: the stream itself is not rewound. After a failed binary read its position is wherever the failing call left it, just as now. Restoring the record makes that record safe to keep using, but it does not make the rest of the stream readable. The summary on Read should say so, because "all or none" could otherwise be taken to cover the stream as well.

The cost is small: each binary read now fetches five values up front, even when it succeeds. That includes records that have just been constructed, since FishingUserInfo creates a new FishingUserBuff before filling it. Fetching val from a fresh wrapper is probably harmless, but it is worth confirming for BCryptString, along with writing an unset string back. For such a new record, a failed read now leaves it in its initial state rather than half filled.

Tests should start from a fully populated record and make a binary read fail at each of the five tags in turn, checking for false and for all five old values. A stream that throws should show the same values with the exception still escaping. For JSON, a document lacking m4 should leave the record untouched. Finally, a normal round trip in both formats, plus Set on an encrypted record, should give what it gives now, which guards the shared copying code.

@@ -2,7 +2,8 @@
 /// Holds one user buff record: an integer ID, an integer kept as m_iLeftEndDate, and start,
 /// next-buy and stop date strings, each in a wrapper exposed through a property. Binary Write and
 /// Read use tags 1 to 5 in field order. The JSON methods use keys m1 to m5 with the same numbering.
-/// Set copies another record and reruns SetCrypt when IsCrypt is set.
+/// Set copies another record and reruns SetCrypt when IsCrypt is set. Both Read methods replace the
+/// whole record or, when they fail or throw, leave all five values as they were.
 /// </summary>
 public class FishingUserBuff : BProtocolBase {
 	BCryptInt	__iBuffID;
@@ -14,6 +15,17 @@
 	BCryptInt	__iLeftEndDate;
 	BCryptString	__strNextBuyDate;
 	BCryptString	__strStopDate;
+
+	/// <summary>
+	/// Plain copy of the five values, so that a record can be taken out or put in place as a whole.
+	/// </summary>
+	private struct BuffValues {
+		public int iBuffID;
+		public string strStartDate;
+		public int iLeftEndDate;
+		public string strNextBuyDate;
+		public string strStopDate;
+	} // BuffValues
 
 	public FishingUserBuff() {
 		__iBuffID = new BCryptInt();
@@ -49,6 +61,30 @@
 	} // m_strStopDate
 
 	/// <summary>
+	/// Takes the five current values out of their wrappers.
+	/// </summary>
+	private BuffValues GetValues ( ) {
+		BuffValues values = new BuffValues();
+		values.iBuffID = __iBuffID.val;
+		values.strStartDate = __strStartDate.val;
+		values.iLeftEndDate = __iLeftEndDate.val;
+		values.strNextBuyDate = __strNextBuyDate.val;
+		values.strStopDate = __strStopDate.val;
+		return values;
+	} // GetValues
+
+	/// <summary>
+	/// Stores all five values. Like the property setters, it does not call SetCrypt.
+	/// </summary>
+	private void SetValues ( BuffValues values ) {
+		__iBuffID.val = values.iBuffID;
+		__strStartDate.val = values.strStartDate;
+		__iLeftEndDate.val = values.iLeftEndDate;
+		__strNextBuyDate.val = values.strNextBuyDate;
+		__strStopDate.val = values.strStopDate;
+	} // SetValues
+
+	/// <summary>
 	/// Returns 0, unlike FishingReqFish, which returns 5.
 	/// </summary>
 	public override ushort PacketID ( ) {
@@ -59,11 +95,7 @@
 	/// Copies all five values before the IsCrypt check, so SetCrypt runs on the new contents.
 	/// </summary>
 	public void Set ( FishingUserBuff v ) {
-		__iBuffID.val = v.m_iBuffID;
-		__strStartDate.val = v.m_strStartDate;
-		__iLeftEndDate.val = v.m_iLeftEndDate;
-		__strNextBuyDate.val = v.m_strNextBuyDate;
-		__strStopDate.val = v.m_strStopDate;
+		SetValues( v.GetValues() );
 		if ( IsCrypt )
 			SetCrypt();
 	} // Set
@@ -96,10 +128,27 @@
 	} // Write
 
 	/// <summary>
-	/// Reads in the same tag order as Write; after a failure, fields already read keep their new
-	/// values.
+	/// Reads the whole record or nothing: if a tag fails or the stream throws, the old values are
+	/// put back. The stream itself is not rewound.
 	/// </summary>
 	public override bool Read ( BProtocolStreamRead s ) {
+		BuffValues before = GetValues();
+		bool bRead = false;
+		try {
+			bRead = ReadFields( s );
+		}
+		finally {
+			if ( false == bRead )
+				SetValues( before );
+		}
+		return bRead;
+	} // Read
+
+	/// <summary>
+	/// Reads straight into the wrappers, in the same tag order as Write, and stops at the first
+	/// failure. Restoring the old values is left to Read.
+	/// </summary>
+	private bool ReadFields ( BProtocolStreamRead s ) {
 		if ( false == s.Read( __iBuffID, 1 ) )
 			return false;
 		if ( false == s.Read( __strStartDate, 2 ) )
@@ -111,7 +160,7 @@
 		if ( false == s.Read( __strStopDate, 5 ) )
 			return false;
 		return true;
-	} // Read
+	} // ReadFields
 
 	public override void Write ( JSONObject json ) {
 		json.SetField( "m1", m_iBuffID );
@@ -123,10 +172,13 @@
 
 	public override void Read ( JSONObject json ) {
 		// These scalar reads do no type check, unlike the array checks in FishingReqFish.
-		m_iBuffID = json[ "m1" ].i;
-		m_strStartDate = json[ "m2" ].str;
-		m_iLeftEndDate = json[ "m3" ].i;
-		m_strNextBuyDate = json[ "m4" ].str;
-		m_strStopDate = json[ "m5" ].str;
+		// A lookup that throws does so before the record is touched.
+		BuffValues values = new BuffValues();
+		values.iBuffID = json[ "m1" ].i;
+		values.strStartDate = json[ "m2" ].str;
+		values.iLeftEndDate = json[ "m3" ].i;
+		values.strNextBuyDate = json[ "m4" ].str;
+		values.strStopDate = json[ "m5" ].str;
+		SetValues( values );
 	} // Read
 } // FishingUserBuff
